The plugin keeps exactly one level out of random run-level selection, the Sunstone Valley Resort desert level, and that name is fixed in the code. A player who also wants to skip another level has to edit and rebuild the plugin. I'd like an optional setting in the plugin's config file that lists more levels to exclude, by asset name or narrative name, ignoring case. The desert level must stay excluded in every case. With the setting left empty, the plugin must behave and log exactly as it does now. A change made while the game is running should apply to the next selection.

Today the prefix on `RunManager.SetRunLevel` copies the private `___levels` list, keeping every entry for which `Blocked` returns false. It then swaps that copy in for the duration of the call. `Blocked` accepts a level when its asset name equals "Level - Desert" or its `NarrativeName` equals "Sunstone Valley Resort", both compared with `OrdinalIgnoreCase`. Nothing else can ever be blocked. The cause of the gap is that the list of blocked names is two literals inside `Blocked`, and nothing from outside feeds into it.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so the natural place for the wish is a `Config.Bind` entry. I use a single string setting named AdditionalExcludedLevels, read as a comma-separated list of names. The default is an empty string, so a fresh install gets the current behaviour. I keep the two hard-coded comparisons as they are and treat the setting only as an addition. That way the plugin's promise about Sunstone Valley can't be undone through config, and the Awake message still holds.

I parse the setting into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which matches the case handling the existing checks use. The parser trims whitespace around each entry and skips empty entries, so "a, ,b," yields two names. The parsed set lives in a static field on `Plugin`, because `Blocked` is static in the nested `Selection` class and can read its outer class's private statics. The field starts as an empty set, so `Blocked` works even if Awake has not run, for instance when a test drives the patch methods directly. I subscribe to the entry's `SettingChanged` event and re-parse on every change. The parser builds a fresh set and swaps the reference, so a selection running at the same moment sees either the old set or the new one, never a half-filled one. Because the prefix reads the set on every call, a change made in a config manager applies to the next selection without a restart.

In `Blocked` I add a small helper that checks one name against the set and returns false for a null name. `HashSet.Contains` with a custom comparer is not something I want to feed null. Both `level.name` and `NarrativeName` go through the helper. The existing rule that null levels are never blocked stays, since the whole expression is still guarded by `level != null`. I update that method's comment to mention the configured names, and the file's header comment, which currently says the copy is made without the desert level only.

The log line after a swap says "Excluded Sunstone Valley Resort from this selection". Once other levels can be removed, that text would be wrong. When the set is empty I keep the exact current text. When extras are configured I log "Excluded N level(s) from this selection", followed by the same clause about restoring the catalogue, with N taken from the existing `removed` counter. Awake keeps its current message and, only when the set is non-empty, adds a second line listing the extra names. The fallback path needs no change. If the configured names together with the desert level would leave no non-null level, `hasAlternative` stays false. In that case the warning is logged and the original list, desert included, is used. I accept that: a run with the desert level is better than an empty catalogue.

Take a catalogue of [Level - Desert, Level - Museum, Level - Harbor] and a setting of "level - museum". Under the present lines the copy is [Level - Museum, Level - Harbor], and the log names Sunstone Valley Resort. Under the new lines the copy is [Level - Harbor], and the log reads "Excluded 2 level(s) from this selection; original level catalogue will be restored afterwards." With the setting empty, both versions produce [Level - Museum, Level - Harbor] and the same message. With the setting "Level - Museum, Level - Harbor", filtering leaves no level at all, so the warning fires and all three stay.

The new code needs `using BepInEx.Configuration` for `ConfigEntry<string>`. `Config` is available on the plugin base class, and `HashSet` comes from the already imported `System.Collections.Generic`. Callers that construct a `Plugin` and invoke Awake or OnDestroy by reflection keep working. Awake now also binds the setting, which probably writes a config entry with the empty default.

Tests should pin down four things. The empty default leaves the filtered list and the message unchanged. A configured name removes a level by asset name and by narrative name, regardless of case and surrounding spaces. The desert level is removed even when the setting lists other names. Changing the setting value is picked up by the next prefix call.

@@ -1,6 +1,7 @@
 /*
  * Patches RunManager.SetRunLevel with Harmony so that its private levels list is swapped, for that
- * call only, for a copy without the desert level, then put back. The prefix builds the filtered
+ * call only, for a copy without the desert level and without any levels named in the optional
+ * AdditionalExcludedLevels setting, then put back. The prefix builds the filtered
  * copy and passes the original list to the postfix and finalizer through Harmony's __state. Both
  * restore it, and the finalizer also covers a throwing call. Awake applies the patch and OnDestroy
  * removes it.
@@ -9,6 +10,7 @@
 using HarmonyLib;
 using BepInEx;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 using System.Collections.Generic;
 
 namespace NoSunstoneValley
@@ -20,15 +22,40 @@
         /// Static so the static patch methods can log; it is set in Awake before patching.
         /// </summary>
         private static ManualLogSource Log;
+        private static ConfigEntry<string> additionalSetting;
+        /// <summary>
+        /// Further names to block besides the desert level; replaced whole whenever the setting changes.
+        /// </summary>
+        private static HashSet<string> additionalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private Harmony harmony;
         private void Awake()
         {
             Log = Logger;
+            additionalSetting = Config.Bind("Selection", "AdditionalExcludedLevels", "",
+                "Comma-separated asset or narrative names of further levels to keep out of random run-level selection, compared ignoring case. Sunstone Valley Resort is always excluded.");
+            LoadAdditional(additionalSetting.Value);
+            additionalSetting.SettingChanged += (sender, args) => LoadAdditional(additionalSetting.Value);
             harmony = new Harmony("SelbeFen.NoSunstoneValley");
             harmony.PatchAll(typeof(Selection));
             Logger.LogInfo("Sunstone Valley Resort excluded from random run-level selection (host). Current scene and saves are not changed.");
+            if (additionalNames.Count > 0)
+                Logger.LogInfo("Also excluded from random run-level selection: " + string.Join(", ", new List<string>(additionalNames).ToArray()) + ".");
         }
         private void OnDestroy() { if (harmony != null) harmony.UnpatchSelf(); }
+
+        private static void LoadAdditional(string value)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+            }
+            additionalNames = names;
+        }
 
         [HarmonyPatch(typeof(RunManager), "SetRunLevel")]
         private static class Selection
@@ -36,10 +63,16 @@
             private static bool Blocked(Level level)
             {
                 // Either the asset name or the narrative name matching, ignoring case, blocks a
-                // level; null entries are never blocked and stay in the copy.
+                // level, whether it is the desert level or one named in the setting; null entries
+                // are never blocked and stay in the copy.
                 return level != null &&
                     (string.Equals(level.name, "Level - Desert", StringComparison.OrdinalIgnoreCase) ||
-                     string.Equals(level.NarrativeName, "Sunstone Valley Resort", StringComparison.OrdinalIgnoreCase));
+                     string.Equals(level.NarrativeName, "Sunstone Valley Resort", StringComparison.OrdinalIgnoreCase) ||
+                     InAdditional(level.name) || InAdditional(level.NarrativeName));
+            }
+            private static bool InAdditional(string name)
+            {
+                return name != null && additionalNames.Contains(name);
             }
             [HarmonyPrefix]
             private static void Prefix(ref List<Level> ___levels, out List<Level> __state)
@@ -71,7 +104,10 @@
                 // itself is never modified.
                 __state = ___levels;
                 ___levels = filtered;
-                Log.LogInfo("Excluded Sunstone Valley Resort from this selection; original level catalogue will be restored afterwards.");
+                if (additionalNames.Count == 0)
+                    Log.LogInfo("Excluded Sunstone Valley Resort from this selection; original level catalogue will be restored afterwards.");
+                else
+                    Log.LogInfo("Excluded " + removed + " level(s) from this selection; original level catalogue will be restored afterwards.");
             }
             [HarmonyPostfix]
             private static void Postfix(ref List<Level> ___levels, List<Level> __state)
